A listener registered for native task events is called for every event, whatever SDK method it belongs to. Code that only cares about one kind of call has to receive everything and start with a check on the method type, and two independent features end up filtering each other's events.

Let callers give a method type when they register a task event listener, so that it only hears events of that type, and let them unregister it the same way. Listeners registered without a method type must keep receiving every event as they do today, and run before the type-specific ones.

At the moment there is one static delegate, `_TaskEventListener`, and `ReceiveTaskEvent` invokes it with whatever has just arrived from native code. The method type is read from the JSON before that, but it plays no part in deciding who is called. It only travels along inside the `TaskEventArgs`, and each listener has to look at it.

That is tolerable with a single listener. The iOS login helper, for instance, registers one handler through the one-argument form and starts calls on both the OpenAuth and the OlgId wrapper, so it probably branches on the method type itself. It becomes awkward once a second piece of code wants to listen, because each handler then sees the other's events and has to know enough to ignore them. A forgotten check means reacting to a result that belongs to some other call.

Take an event whose `methodType` is 3, with two handlers registered: A, which is interested in type 3, and B, which is interested in type 5. Under the present lines the delegate holds A and B, the null check passes, and both run. B has to compare `MethodType` with 5 and return. With B registered for type 5 only, the lookup for 3 finds nothing of B's, and B is never entered. An event of type 5 then reaches B, and also reaches A if A stays registered for everything.

The natural place for the choice is the registration call, so I add overloads of `RegisterTaskEventListener` and `UnregisterTaskEventListener` that take a `TaskEventMethodType` ahead of the handler. The argument count differs, so an existing call that passes just a handler still binds to the one-argument method. That method keeps its meaning of every event of every type, and I give it a summary saying so, because with two forms side by side the difference needs stating.

One tempting alternative is to wrap the caller's handler in a small filtering lambda and add that to `_TaskEventListener`. It would need no second store, and it would preserve one overall registration order. Unregistering is where it falls apart: the caller passes the original handler, the delegate list holds the wrapper, and removing the original silently does nothing. I would then need a map from handlers to wrappers, including duplicates, which is more machinery than the feature deserves.

So I keep a separate dictionary from method type to combined delegate. Each entry behaves exactly like the existing field does: handlers combine, one registered twice under a type is called twice, and one unregister takes away one copy. That matches the rule already written down in the comment on the existing method, so nobody has to learn a second set of semantics for the new form.

The dictionary key is an `int` and not the enum itself. This class imports native functions through `__Internal`, so it is meant for iOS, where code is compiled ahead of time. A dictionary keyed by an enum needs an equality comparer for that enum type, and on older Unity runtimes creating one at run time can fail on such platforms. With an `int` key the question does not arise, and the native side sends the method type as an integer in any case.

Removing the last handler for a type leaves a null delegate. I do not want null entries to pile up in the dictionary, so the private setter removes the key in that case. The same path covers unregistering something that was never registered: the lookup yields null, subtracting from null yields null, and removing an absent key is harmless. That is as quiet as the existing `-=` on the field, which suits teardown code that unregisters without keeping track.

Ordering deserves a decision, since there are now two groups. I run the listeners for every event first and the ones for the specific type afterwards, each group in its own registration order. Existing listeners therefore keep their order among themselves, and nothing new gets in ahead of them. The cost is that there is no single order across both groups, so the comment at the dispatch has to say that instead of its present blanket statement.

There is a subtler point about listeners that register other listeners while an event is being delivered. Delegates are immutable, so today a handler added during the invocation does not see the current event. If I looked up the type-specific delegate only after the general listeners had run, a general listener registering a handler for the same type would cause that handler to receive the event already in flight. I read both delegates into locals before calling either, so any registration counts from the next event on.

The same snapshot means that a handler unregistered during delivery may still be called once for the current event. The present single delegate already works that way, so it is the consistent choice. An exception thrown by one listener likewise stops the ones after it, which now includes the type-specific group. I leave that alone, because changing how failures in listeners are treated is a separate matter from choosing which listeners are called.

The integers from native code are cast to the enums without a range check, and I keep it so. If a newer native library sends a number the enum does not name, such as 99, no handler registered under a named type matches, while the listeners for every event still get it. That is a good reason for the general form to remain useful, and I extend the comment at the cast to record it. If neither group has a listener, the event is dropped, as happens now.

A test should register one handler for everything and one each for two different types, then deliver an event of the first type and check that exactly the general handler and the matching one run, in that order. Further cases worth pinning are a handler registered twice under one type and unregistered once, which should be called once, and a handler registered under a type but unregistered through the one-argument form, which should remain registered.

I would also test registering from inside a listener, checking that the new handler is silent for the current event and called for the next one of its type. `ReceiveTaskEvent` is private, so a test probably has to reach it through Unity's `SendMessage`, presumably the way native code does. Since the listeners are static, each test must also unregister whatever it added, or the next one will inherit its handlers.

@@ -4,9 +4,10 @@
  * fires any pending Initialized handlers; until then the static accessors throw. Writing Config
  * starts the OLG ID client once every required field is set. Native code calls ReceiveTaskEvent
  * with JSON, which is unpacked into a TaskEventArgs and passed to the listeners registered through
- * RegisterTaskEventListener.
+ * RegisterTaskEventListener, either for every event or for the events of one method type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -152,6 +153,14 @@
         /// イベントリスナー(ネイティブからコールバックが呼ばれたときに発行
         /// </summary>
         private static TaskEventHandler _TaskEventListener;
+
+        /// <summary>
+        /// Listeners for the events of one method type only, keyed by the number of that type. A
+        /// key is present only while at least one listener is registered under it. The key is an
+        /// int so that no comparer for the enum type has to be created at run time on iOS.
+        /// </summary>
+        private static readonly Dictionary<int, TaskEventHandler> _MethodTaskEventListeners =
+            new Dictionary<int, TaskEventHandler>();
 
 
         /// <summary>
@@ -228,6 +237,11 @@
             }
         }
 
+        /// <summary>
+        /// Registers a listener for every event, whatever its method type. Use the overload that
+        /// takes a method type to hear the events of that type only.
+        /// </summary>
+        /// <param name="listener">The listener to call for every event.</param>
         public static void RegisterTaskEventListener(TaskEventHandler listener)
         {
             // Delegates combine, so a handler registered twice receives every event twice, and one
@@ -240,6 +254,55 @@
             _TaskEventListener -= listener;
         }
 
+        /// <summary>
+        /// Registers a listener for the events of one method type only.
+        /// </summary>
+        /// <param name="methodType">The method type to listen to.</param>
+        /// <param name="listener">The listener to call for events of that type.</param>
+        public static void RegisterTaskEventListener(TaskEventMethodType methodType, TaskEventHandler listener)
+        {
+            // Delegates combine here too, so a handler registered twice under one type is called
+            // twice for each event of that type.
+            SetMethodTaskEventListener(methodType, GetMethodTaskEventListener(methodType) + listener);
+        }
+
+        /// <summary>
+        /// Unregisters a listener that was registered for the given method type.
+        /// </summary>
+        /// <param name="methodType">The method type the listener was registered for.</param>
+        /// <param name="listener">The listener to remove.</param>
+        public static void UnregisterTaskEventListener(TaskEventMethodType methodType, TaskEventHandler listener)
+        {
+            // Only the registration under this type is affected; the same handler stays
+            // registered under other types and for every event.
+            SetMethodTaskEventListener(methodType, GetMethodTaskEventListener(methodType) - listener);
+        }
+
+        /// <summary>
+        /// Returns the combined listeners of one method type, or null if there are none.
+        /// </summary>
+        private static TaskEventHandler GetMethodTaskEventListener(TaskEventMethodType methodType)
+        {
+            TaskEventHandler registered;
+            _MethodTaskEventListeners.TryGetValue((int)methodType, out registered);
+            return registered;
+        }
+
+        /// <summary>
+        /// Stores the combined listeners of one method type; null removes the entry.
+        /// </summary>
+        private static void SetMethodTaskEventListener(TaskEventMethodType methodType, TaskEventHandler listener)
+        {
+            if (listener != null)
+            {
+                _MethodTaskEventListeners[(int)methodType] = listener;
+            }
+            else
+            {
+                _MethodTaskEventListeners.Remove((int)methodType);
+            }
+        }
+
         public static void callShowDialog(string title, string message)
         {
             showDialog(title, message);
@@ -253,7 +316,8 @@
         {
 
             // methodType and eventType must be JSON integers, and they are cast straight to the
-            // enums without any range check.
+            // enums without any range check. A method type the enum does not name matches no
+            // listener registered for a named type, but still reaches those for every event.
             var jsonData = TORVATRA.Unity.Json.JsonMapper.ToObject(json);
             var methodType = (TaskEventMethodType)(int)jsonData["methodType"];
             var eventType = (TaskEventType)(int)jsonData["eventType"];
@@ -308,12 +372,22 @@
                 ev.Parameters["error"] = error;
             }
 
-            // Listeners run in the order they were registered; if none is registered, the event is
-            // dropped.
-            if (_TaskEventListener != null)
+            // Both groups are read before any listener runs, so a registration made by a listener
+            // counts from the next event on, whichever group it goes to.
+            var listener = _TaskEventListener;
+            var methodListener = GetMethodTaskEventListener(methodType);
+
+            // Listeners for every event run first, then those for this method type, each group in
+            // the order it was registered. If both groups are empty, the event is dropped.
+            if (listener != null)
             {
                 // 登録されているイベントリスナーにイベントを通知
-                _TaskEventListener(this, ev);
+                listener(this, ev);
+            }
+            if (methodListener != null)
+            {
+                // このメソッドタイプに登録されているイベントリスナーにイベントを通知
+                methodListener(this, ev);
             }
         }
     }
